When a Caption, Figure or Link is previewed, its related elements are filled in red on the clicked element's page even when they lie on another page, so the red area covers unrelated content. Show them where they really are: the clicked element's page first, then the other pages holding related elements beside it, each with its own page number, as many as fit at a readable width. A related element whose page does not fit should get no mark. Failing to process a related element, or to decode the clicked one, must not cost the other its marking. Previews needing one page should look as they do now.

The preview is built around a single page. Once `pageIndex` is known, one page image is fetched, fitted into the tab, and everything is painted on it: the clicked element's translucent fill, the red fill for related elements and the page label. That suits a node whose interesting area sits on one page, but not a Caption, Figure or Link whose related elements lie elsewhere.

The cause is in how the red region is gathered. For each related element the code computes `relatedPageIndex`, or `spanPageIndex` for a Link, and compares it only with -1. It never compares it with `pageIndex`. The region is built for the related element's own page, but with the `scale` and `drawHeight` of the clicked page, and is then unioned into the one `relatedRegion` filled over the clicked page's image. An element on a different page therefore leaves a red patch on a page it does not belong to.

Take a 400x576 tab and 600x800 pages, with a Figure on page index 2 and a related caption on page index 3. Today `drawWidth` is 390, `drawHeight` is 520, and the only image is page index 2, labelled with page number 3. The caption's area is scaled by 0.65 and painted red on that image, at whatever spot it occupies on the following page. Nothing tells the user that the mark refers to another page.

The smallest cure would be to skip any related element whose page differs from `pageIndex`. That stops the false mark, but it also hides the relation the red fill exists to show. For a link or caption that crosses a page break, the other end is the useful part, so I prefer to show the other page as well. Drawing it as an inset over the clicked page would hide content, so columns side by side are the better choice.

Columns force a change of order. The share of the tab each page gets depends on how many pages are shown, and `scale` depends on that share, so the related elements must be known before any region is built. Today they are discovered in the middle of region building. I move the search into `CollectRelatedElements`, which records each element with its first page index, and call it under the lock where the clicked element's page is found. Regions are then built page by page with the right scale.

I considered building the regions once in page units and transforming them afterwards, which would leave the search where it is. `BuildPageRegion` takes the scale and the drawn height as arguments, and it may round while converting. Transforming its result could shift highlights slightly even in the ordinary case, so passing it the final scale is safer.

The list of shown pages starts with the clicked page, and each new related page joins it in the order found. A page joins only if every column would still have at least 120 pixels, which I keep in `MinPreviewColumnWidth`. A fixed page count would be too many for a narrow tab and too few for a wide one. Duplicates are skipped, so several related elements on one page share a column.

With the same 400x576 tab, two pages fit because 240 does not exceed 400, so each column is 200 wide. The ratio 0.75 times 552 is 414, which exceeds 200, so `drawWidth` becomes 190 and `drawHeight` about 253.3. The clicked page starts at x 5 and the second at x 205, both at y 149. The caption is now red on page index 3, under its own label for page number 4, and page index 2 carries only the Figure's fill.

A third page would still fit at 360 pixels, giving columns of 133, while a fourth would need 480 and is left out. In a tab 200 pixels wide even the second page does not fit, so only the clicked page is drawn and the caption gets no mark. I accept that: a missing mark is better than one on the wrong page, and a wider tab brings the other page into view at its next render.

When there are no related elements, or all of them share the clicked page, the list holds one entry. `columnWidth` then equals `availableWidth`, `column * columnWidth` is zero, and the fitting and centring arithmetic gives the values it gives now. That covers pages, page items, content streams and annotations too, since nothing is collected for them. Each page reads its own height, because `scale` must match the page being drawn when page sizes differ.

Failures need care because the search and the region building now happen apart. Today a `DecodeException` raised while a Caption's related elements are gathered replaces the clicked element's region with an empty one, whereas the Link branch swallows any exception and keeps the main highlight. I follow the Link behaviour for all three roles. The search keeps what it found before a failure, and each related region is built inside its own handler. If the clicked element itself fails to decode, the red marks still appear, because they no longer depend on that step having succeeded.

Swallowing every exception is broad, but the Link branch already does so for the same reason: the related marks are an extra, and losing one is milder than losing the preview. The handler around the main region keeps catching only `DecodeException`, so an unexpected fault in the clicked element's own highlight still surfaces as it does now.

A page without an image stops the loop. For the clicked page that leaves the preview blank, as now; for a related page it leaves the remaining columns white. I fetch each image just before drawing it rather than holding several at once, because I would have to check how long `pageLayout` keeps a returned bitmap usable. The region work stays inside `syncLock`, and fetching and fitting images stays outside it.

A test should pin down the single-page result first, since an existing one already reads the `previewImage` field from the form. Beyond that, a Figure with a caption on the next page should give red pixels only in the second column, and the same document in a tab under 240 pixels wide should give none. A related element on the clicked page should stay red there. Finally, a related element whose region cannot be built should leave the clicked element's fill in place.

@@ -3,7 +3,9 @@
  * RenderHighlightedPage has the signature of a DoWork handler: it finds the page that the clicked
  * node's tag lies on and draws that page's image scaled into the icons tab. It fills the node's
  * area with a translucent color, fills related elements in red and writes the page number
- * underneath. OnRenderCompleted shows the returned WorkerResult or asks StartLoadingIfIdle for
+ * underneath. Related elements on other pages are marked on those pages, which are drawn in
+ * columns to the right of the node's page while there is room.
+ * OnRenderCompleted shows the returned WorkerResult or asks StartLoadingIfIdle for
  * another render, and OnPanelResize resizes previewImage and starts the same loading. Every read
  * of the document model here is done inside syncLock, the same lock the tree-population helpers
  * take.
@@ -36,6 +38,9 @@
 {
     partial class StructuralViewForm : XtraForm
     {
+        // A further page is drawn beside the clicked one only if every column keeps this width.
+        private const int MinPreviewColumnWidth = 120;
+
         /// <summary>
         /// Collapses the subtree under parentNode, but only through children whose Tag is a
         /// StructureElement; other children, such as page items or annotations, keep their state
@@ -72,6 +77,8 @@
                     // -1 means no page was found; the whole drawing step below is skipped unless
                     // one of the branches sets a real index.
                     int pageIndex = -1;
+                    // Elements to mark in red, each with the index of its page.
+                    List<KeyValuePair<int, StructureElement>> relatedElements = new List<KeyValuePair<int, StructureElement>>();
                     lock (this.syncLock)
                     {
                         ElementSource elementSource = tag as ElementSource;
@@ -182,6 +189,10 @@
                             StructureElement structureElement = (StructureElement)tag;
                             color = Color.FromArgb(128, 112, 160, 46);
                             pageIndex = this.FindFirstPageIndex(structureElement);
+                            if (pageIndex != -1)
+                            {
+                                this.CollectRelatedElements(structureElement, relatedElements);
+                            }
                         }
                     }
 
@@ -191,9 +202,28 @@
                         // 7 pixels under the image.
                         int availableHeight = this.iconsTab.Height - 24;
                         int availableWidth = this.iconsTab.Width;
-                        Bitmap pageImage = this.pageLayout.GetPageImage(pageIndex);
-                        if (pageImage != null)
-                        {
+                        // The clicked page comes first; other pages with related elements follow
+                        // as long as the columns stay wide enough.
+                        List<int> shownPages = new List<int> { pageIndex };
+                        foreach (KeyValuePair<int, StructureElement> related in relatedElements)
+                        {
+                            if (!shownPages.Contains(related.Key) && (shownPages.Count + 1) * MinPreviewColumnWidth <= availableWidth)
+                            {
+                                shownPages.Add(related.Key);
+                            }
+                        }
+
+                        int columnWidth = availableWidth / shownPages.Count;
+                        for (int column = 0; column < shownPages.Count; column++)
+                        {
+                            int shownIndex = shownPages[column];
+                            Bitmap pageImage = this.pageLayout.GetPageImage(shownIndex);
+                            // Without an image for the clicked page the preview stays blank.
+                            if (pageImage == null)
+                            {
+                                break;
+                            }
+
                             float aspectRatio = pageImage.Width / (float)pageImage.Height;
                             float drawWidth;
                             float drawHeight;
@@ -201,9 +231,9 @@
                             // 10-pixel margin on the limiting side. For example, a 400x576 tab
                             // gives a 400x552 area; a 600x800 page has ratio 0.75, and
                             // 0.75*552=414 exceeds 400, so drawWidth=390 and drawHeight=520.
-                            if (aspectRatio * availableHeight > availableWidth)
-                            {
-                                drawWidth = availableWidth - 10;
+                            if (aspectRatio * availableHeight > columnWidth)
+                            {
+                                drawWidth = columnWidth - 10;
                                 drawHeight = drawWidth / aspectRatio;
                             }
                             else
@@ -214,9 +244,10 @@
 
                             // scale converts page units to pixels of the drawn image; continuing
                             // the example, a page height of 800 gives 520/800=0.65.
-                            float pageHeight = (float)this.pageLayout.GetPageHeight(pageIndex);
-                            // Centering offsets; in the example, (400-390)/2=5 and (552-520)/2=16.
-                            int offsetX = (int)((availableWidth - drawWidth) / 2f);
+                            float pageHeight = (float)this.pageLayout.GetPageHeight(shownIndex);
+                            // Centering offsets within the column; in the example, with a single
+                            // column, (400-390)/2=5 and (552-520)/2=16.
+                            int offsetX = column * columnWidth + (int)((columnWidth - drawWidth) / 2f);
                             int offsetY = (int)((availableHeight - drawHeight) / 2f);
                             float scale = drawHeight / pageHeight;
                             Region region;
@@ -228,77 +259,15 @@
                                 try
                                 {
                                     StructureElement structureElement = tag as StructureElement;
-                                    if (structureElement != null)
+                                    if (column > 0)
+                                    {
+                                        // Only the clicked page carries the main highlight.
+                                        region = new Region();
+                                        region.MakeEmpty();
+                                    }
+                                    else if (structureElement != null)
                                     {
                                         region = this.BuildPageRegion(structureElement, pageIndex, scale, drawHeight);
-                                        // The element's role is resolved through the structure
-                                        // tree's role map; when there is no struct tree root the
-                                        // map passed is null.
-                                        string role = LayoutTreeHelpers.ResolveValueOrNull(structureElement, this.document.GetNativeHandle().GetStructTreeRoot()?.RoleMap);
-                                        if ("Caption".Equals(role, StringComparison.InvariantCultureIgnoreCase) ||
-                                            "Figure".Equals(role, StringComparison.InvariantCultureIgnoreCase))
-                                        {
-                                            // For a Caption or Figure, each id from
-                                            // GetTableHeaders is resolved under the nearest Figure
-                                            // ancestor, and the regions of the matches are unioned
-                                            // into relatedRegion. Matches that are null or have no
-                                            // page are skipped.
-                                            List<byte[]> ids = LayoutTreeHelpers.GetTableHeaders(structureElement);
-                                            if (ids.Count > 0)
-                                            {
-                                                StructureElement figureElement = LayoutTreeHelpers.FindAncestorWithValue(structureElement, "Figure",
-                                                    this.document.GetNativeHandle().GetStructTreeRoot()?.RoleMap);
-                                                foreach (byte[] id in ids)
-                                                {
-                                                    StructureElement relatedElement = LayoutTreeHelpers.FindNodeById(figureElement, id);
-                                                    int relatedPageIndex = this.FindFirstPageIndex(relatedElement);
-                                                    if (relatedElement != null && relatedPageIndex != -1)
-                                                    {
-                                                        if (relatedRegion == null)
-                                                        {
-                                                            relatedRegion = this.BuildPageRegion(relatedElement, relatedPageIndex, scale, drawHeight);
-                                                        }
-                                                        else
-                                                        {
-                                                            relatedRegion.Union(this.BuildPageRegion(relatedElement, relatedPageIndex, scale, drawHeight));
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-
-                                        // For a Link, the regions of its span cells are added to
-                                        // the same related region. Any exception while collecting
-                                        // them is swallowed, so the main highlight is still drawn.
-                                        if ("Link".Equals(role, StringComparison.InvariantCultureIgnoreCase))
-                                        {
-                                            try
-                                            {
-                                                StructureElement[] spanCells = LayoutTreeHelpers.GetSpanCells(structureElement,
-                                                    this.document.GetNativeHandle().GetStructTreeRoot()?.RoleMap);
-                                                if (spanCells != null)
-                                                {
-                                                    foreach (StructureElement spanCell in spanCells)
-                                                    {
-                                                        int spanPageIndex = this.FindFirstPageIndex(spanCell);
-                                                        if (spanPageIndex != -1)
-                                                        {
-                                                            if (relatedRegion == null)
-                                                            {
-                                                                relatedRegion = this.BuildPageRegion(spanCell, spanPageIndex, scale, drawHeight);
-                                                            }
-                                                            else
-                                                            {
-                                                                relatedRegion.Union(this.BuildPageRegion(spanCell, spanPageIndex, scale, drawHeight));
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                            catch (Exception)
-                                            {
-                                            }
-                                        }
                                     }
                                     else
                                     {
@@ -314,6 +283,28 @@
                                     // without a highlight.
                                     region = new Region();
                                     region.MakeEmpty();
+                                }
+
+                                // Related elements are marked only on their own page. One whose
+                                // region cannot be built is skipped.
+                                foreach (KeyValuePair<int, StructureElement> related in relatedElements)
+                                {
+                                    if (related.Key == shownIndex)
+                                    {
+                                        try
+                                        {
+                                            Region elementRegion = this.BuildPageRegion(related.Value, shownIndex, scale, drawHeight);
+                                            if (relatedRegion != null)
+                                            {
+                                                elementRegion.Union(relatedRegion);
+                                            }
+
+                                            relatedRegion = elementRegion;
+                                        }
+                                        catch (Exception)
+                                        {
+                                        }
+                                    }
                                 }
                             }
 
@@ -339,9 +330,9 @@
                             using (Font font = new Font("Verdana", 8f))
                             {
                                 SolidBrush textBrush = new SolidBrush(Color.Black);
-                                // The displayed page number is 1-based (pageIndex + 1). It is the
+                                // The displayed page number is 1-based (shownIndex + 1). It is the
                                 // second argument to message 5190, after the resource string.
-                                string pageLabel = string.Format(ResourceKeys.StringLookup.GetMessage(5190), WELRENIX.Properties.Resources.StructuralView_backgroundWorker1_DoWork_Page_, pageIndex + 1);
+                                string pageLabel = string.Format(ResourceKeys.StringLookup.GetMessage(5190), WELRENIX.Properties.Resources.StructuralView_backgroundWorker1_DoWork_Page_, shownIndex + 1);
                                 SizeF labelSize = graphics.MeasureString(pageLabel, font);
                                 float labelX = offsetX + (drawWidth - labelSize.Width) / 2f;
                                 float labelY = offsetY + drawHeight + 7f;
@@ -361,6 +352,61 @@
             workerResult.Image = bitmap;
             workerResult.Tag = tag;
             e.Result = workerResult;
+        }
+
+        /// <summary>
+        /// Lists the elements related to a Caption, Figure or Link, each with its first page
+        /// index. The caller holds syncLock. Any exception ends the search but keeps what was
+        /// found before it, so the main highlight is still drawn.
+        /// </summary>
+        private void CollectRelatedElements(StructureElement structureElement, List<KeyValuePair<int, StructureElement>> relatedElements)
+        {
+            try
+            {
+                // The role is resolved through the structure tree's role map; when there is no
+                // struct tree root the map passed is null.
+                string role = LayoutTreeHelpers.ResolveValueOrNull(structureElement, this.document.GetNativeHandle().GetStructTreeRoot()?.RoleMap);
+                if ("Caption".Equals(role, StringComparison.InvariantCultureIgnoreCase) ||
+                    "Figure".Equals(role, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    // Each id from GetTableHeaders is resolved under the nearest Figure ancestor.
+                    List<byte[]> ids = LayoutTreeHelpers.GetTableHeaders(structureElement);
+                    if (ids.Count > 0)
+                    {
+                        StructureElement figureElement = LayoutTreeHelpers.FindAncestorWithValue(structureElement, "Figure",
+                            this.document.GetNativeHandle().GetStructTreeRoot()?.RoleMap);
+                        foreach (byte[] id in ids)
+                        {
+                            this.AddRelatedElement(LayoutTreeHelpers.FindNodeById(figureElement, id), relatedElements);
+                        }
+                    }
+                }
+                else if ("Link".Equals(role, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    StructureElement[] spanCells = LayoutTreeHelpers.GetSpanCells(structureElement,
+                        this.document.GetNativeHandle().GetStructTreeRoot()?.RoleMap);
+                    if (spanCells != null)
+                    {
+                        foreach (StructureElement spanCell in spanCells)
+                        {
+                            this.AddRelatedElement(spanCell, relatedElements);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void AddRelatedElement(StructureElement relatedElement, List<KeyValuePair<int, StructureElement>> relatedElements)
+        {
+            // Matches that are null or have no page are skipped.
+            int relatedPageIndex = relatedElement != null ? this.FindFirstPageIndex(relatedElement) : -1;
+            if (relatedPageIndex != -1)
+            {
+                relatedElements.Add(new KeyValuePair<int, StructureElement>(relatedPageIndex, relatedElement));
+            }
         }
 
         private void OnPanelResize(object sender, EventArgs e)
